When startup cannot go ahead, the application crashes with a raw exception. This happens if the login module DLL is missing, settings.json cannot be read, a server host is empty or a port is not a number. The user gets no explanation, and a missing main module only fails after the window has opened. Startup should check these prerequisites before Prism starts. On any failure it should show one clear message naming the file or setting at fault and exit with a non-zero code. Shutting down after such a failure must not touch the login configuration.

Today OnStartup does all of its preparation inline before base.OnStartup. It loads the login assembly with Assembly.LoadFrom and looks up LoginConfigParam with throwOnError set to true. It calls AppSettings.Load and hands the PrintDataServer host and port straight to HttpUrl.SetBaseUrl. It parses the ScanServer port with int.Parse and creates the scan-server client. None of this is guarded. Any failure escapes OnStartup as an unhandled exception before a window exists, and the user sees a crash dialog or nothing at all.

Each failure comes from the environment or from settings.json, not from a bug. The DLL may be absent from the program directory, the settings file may be malformed, a host may be blank, or a port may be mistyped. These are exactly the cases a user or installer can fix, if they are told which one it is. The comment above the scan client even says that a bad port makes startup throw, so the current behaviour is known rather than intended.

There are two further gaps. MainDll is only referenced through the module catalog, so Prism tries to load it during module initialization. If that file is missing, the failure happens after the shell has been created, which is the worst moment to find out. OnExit also reflects on _loginConfig without checking it. Its doc comment admits that it relies on startup having loaded the login assembly. Once startup can stop early and shut down cleanly, OnExit will run with that field possibly null.

I want the preparation in one private method that returns null on success or a message for the user on failure. OnStartup then has a simple shape. It initializes the UI context, installs the resolver and calls the method. If a message comes back, it shows a MessageBox with an error icon, calls Shutdown with exit code 1 and returns without calling base.OnStartup. Prism then never builds its container, never creates MainWindow and never loads a module. I considered a single try around the whole inline block. That would lose the distinction between "file missing", "settings unreadable" and "port invalid", and the whole point is to tell the user which one applies.

The method checks both module files with File.Exists first, so a missing file is reported by its full path rather than as a FileNotFoundException text. Loading the login config type stays exactly as it is, including throwOnError true, but sits in its own try. A missing type or a bad image then becomes "登录模块无法加载" plus the exception message. AppSettings.Load and the four AppSettings.Get reads share one try. I do not know whether Get throws or returns null for a missing key, so both outcomes have to be covered.

The endpoint check is a small static helper, used once per section. A host is rejected when string.IsNullOrWhiteSpace is true. A port is rejected unless int.TryParse succeeds and the value lies between 1 and 65535. TryParse uses the same default number style as int.Parse, so every port that parsed before still parses, except 0 and out-of-range values, which could never have been connected to anyway. The print-data port was never validated before, because it was passed on as text. Checking it now catches the mistake at startup instead of at the first print request. I still pass the original string to SetBaseUrl, so the URL it builds does not change.

The scan client is created with the parsed number exactly as before, with the same name, auto-reconnect flag and the 4 that follows it, and the same JSON handler. The call is wrapped so that an exception from Create becomes a message instead of a crash. Creating the HTTP base URL cannot sensibly fail once its inputs are checked, so I leave it unwrapped.

For OnExit I do not rely on a null check of _loginConfig alone. A new _startupCompleted field is set only after the preparation method succeeds and just before base.OnStartup. OnExit saves the login configuration only when that field is true. The save path therefore runs only if the application really got as far as starting Prism, and in that case _loginConfig is certainly set. If AppSettings.Load fails halfway, nothing writes a half-filled configuration back to disk. NetClientUtil.Instance.ShutDown still runs in every case, because a client may exist when startup stops late. It is probably a no-op when no client was created, but that still has to be checked.

Take a settings file whose ScanServer Port is "9000x". Today int.Parse throws a FormatException inside OnStartup and the process dies with that stack trace. With the new lines, the dialog titled "启动失败" reads "配置项 ScanServer.Port 不是有效端口：9000x" and the process exits with code 1. No window is created and no config is saved. Now take the case where TorviTro.Login.dll is not in the program directory. Today Assembly.LoadFrom throws. Afterwards the user reads "找不到登录模块文件：" followed by the full path built from AppContext.BaseDirectory.

For a valid configuration nothing changes in order or effect. The resolver is installed before any loading, AppSettings.Load runs before the Get calls, SetBaseUrl and the scan client receive the same values, and base.OnStartup still runs last. Calling MessageBox.Show before any window exists is fine in WPF, because the message box is not a WPF Window and does not interfere with the default shutdown mode. Shutdown from inside OnStartup still raises OnExit with ApplicationExitCode set to 1, and base.OnExit passes it through.

Several comments become false and have to be mended. The file header gains a sentence about the failure path. The _loginConfig doc comment no longer says OnExit depends on it unconditionally. The note that a bad port makes startup throw goes away. The explanatory comments about the type lookup and the settings load move with their code into the new method.

A test should cover the failure cases. A settings file with a blank ScanServer host, or with a port of 0, 70000 or non-digits, should each produce the matching message and exit code 1. Without the login DLL the message should name the path. In every one of those cases the settings file should be left byte for byte unchanged after exit. A valid configuration should still reach MainWindow.

@@ -5,7 +5,9 @@
  * After that, base startup creates MainWindow and loads the check, login and main modules. The
  * login config type is kept in a field so that OnExit can read its static IsConfigUpdate flag and
  * save the file before shutting down the network clients. The resolver and settings must be in
- * place before base.OnStartup, because module loading depends on both.
+ * place before base.OnStartup, because module loading depends on both. If a module file is
+ * missing, the settings cannot be read or a server host or port is invalid, startup shows the
+ * reason, skips Prism entirely and exits with a non-zero code without saving any settings.
  */
 using System;
 using System.IO;
@@ -37,10 +39,20 @@
         private static readonly string MainDll = Path.Combine(AppContext.BaseDirectory, "TorviTro.Main.dll");
 
         /// <summary>
-        /// Set in OnStartup. OnExit reflects on it, so OnExit relies on startup having loaded the
-        /// login assembly.
+        /// Set in OnStartup. Null if startup stopped before the login assembly was loaded.
         /// </summary>
         private Type _loginConfig;
+
+        /// <summary>
+        /// True once all startup checks passed and Prism was started. OnExit only saves the login
+        /// settings in that case, so a failed startup never writes a half-read configuration.
+        /// </summary>
+        private bool _startupCompleted;
+
+        // 启动失败时的提示框标题、进程退出码与端口上限
+        private const string StartupErrorTitle = "启动失败";
+        private const int StartupFailedExitCode = 1;
+        private const int MaxPort = 65535;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -57,25 +69,108 @@
                 // Returning null lets the runtime report the load failure in its usual way.
                 return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             };
-            // The type is looked up by name because this program cannot reference the login
-            // assembly. Passing true makes a missing type throw at startup instead of returning
-            // null.
-            _loginConfig = Assembly.LoadFrom(LoginDll).GetType("TorviTro.Login.Common.Config.LoginConfigParam", true);
-            // Fills each listed type's static properties from the settings section of the same
-            // name. The AppSettings.Get calls below depend on this load having run first.
-            AppSettings.Load(typeof(CheckConfigParam), typeof(ScanConfigParam), _loginConfig);
-
-            HttpUrl.SetBaseUrl(AppSettings.Get("PrintDataServer", "Host"), AppSettings.Get("PrintDataServer", "Port"));
-            // Creates the scan-server client under a fixed name, then fetches it back by that name
-            // to attach the JSON message handler. The port text must parse as an integer, or
-            // startup throws.
-            NetClientUtil.Instance.Create(NetClientUtil.ClientName, AppSettings.Get("ScanServer", "Host"), int.Parse(AppSettings.Get("ScanServer", "Port")), true, 4)
-                .GetClient(NetClientUtil.ClientName).AddRecvEvent(ScanServerMsgHandler.JsonClientHandler);
+            var error = PrepareStartup();
+            if (error != null)
+            {
+                // Prism is never started, so no window is created and no module code runs.
+                // OnExit still runs and skips the settings save.
+                MessageBox.Show(error, StartupErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(StartupFailedExitCode);
+                return;
+            }
+            _startupCompleted = true;
 
             // Base startup runs the Prism sequence (type registration, module catalog, shell
             // creation, module initialization), so all the setup above is ready before any module
             // code runs.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Loads the login config type, reads settings.json and points the network clients at the
+        /// configured hosts. Returns null on success, or a message for the user naming the file
+        /// or setting that stopped startup.
+        /// </summary>
+        private string PrepareStartup()
+        {
+            // The main module is only loaded later by Prism, so without this check a missing file
+            // would fail after the window has opened.
+            if (!File.Exists(LoginDll))
+            {
+                return "找不到登录模块文件：" + LoginDll;
+            }
+            if (!File.Exists(MainDll))
+            {
+                return "找不到主界面模块文件：" + MainDll;
+            }
+            try
+            {
+                // The type is looked up by name because this program cannot reference the login
+                // assembly. Passing true makes a missing type throw here instead of returning null.
+                _loginConfig = Assembly.LoadFrom(LoginDll).GetType("TorviTro.Login.Common.Config.LoginConfigParam", true);
+            }
+            catch (Exception ex)
+            {
+                return "登录模块无法加载：" + ex.Message;
+            }
+
+            string printHost, printPort, scanHost, scanPort;
+            try
+            {
+                // Fills each listed type's static properties from the settings section of the same
+                // name. The AppSettings.Get calls below depend on this load having run first.
+                AppSettings.Load(typeof(CheckConfigParam), typeof(ScanConfigParam), _loginConfig);
+                printHost = AppSettings.Get("PrintDataServer", "Host");
+                printPort = AppSettings.Get("PrintDataServer", "Port");
+                scanHost = AppSettings.Get("ScanServer", "Host");
+                scanPort = AppSettings.Get("ScanServer", "Port");
+            }
+            catch (Exception ex)
+            {
+                return "读取配置文件失败：" + ex.Message;
+            }
+
+            var error = CheckEndpoint("PrintDataServer", printHost, printPort, out _);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckEndpoint("ScanServer", scanHost, scanPort, out var scanPortNumber);
+            if (error != null)
+            {
+                return error;
+            }
+
+            HttpUrl.SetBaseUrl(printHost, printPort);
+            try
+            {
+                // Creates the scan-server client under a fixed name, then fetches it back by that
+                // name to attach the JSON message handler.
+                NetClientUtil.Instance.Create(NetClientUtil.ClientName, scanHost, scanPortNumber, true, 4)
+                    .GetClient(NetClientUtil.ClientName).AddRecvEvent(ScanServerMsgHandler.JsonClientHandler);
+            }
+            catch (Exception ex)
+            {
+                return "无法创建扫描服务端连接：" + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查某一节的 Host 非空、Port 为 1 到 65535 之间的整数；有问题时返回提示文字
+        /// </summary>
+        private static string CheckEndpoint(string section, string host, string port, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return $"配置项 {section}.Host 为空";
+            }
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > MaxPort)
+            {
+                return $"配置项 {section}.Port 不是有效端口：{port}";
+            }
+            return null;
         }
 
         protected override Window CreateShell()
@@ -102,9 +197,9 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            // The cast assumes that the login config type has a public static bool IsConfigUpdate
-            // property.
-            if ((bool)_loginConfig.GetProperty("IsConfigUpdate").GetValue(null))
+            // Only saved when startup completed, which guarantees _loginConfig is set. The cast
+            // assumes that the login config type has a public static bool IsConfigUpdate property.
+            if (_startupCompleted && (bool)_loginConfig.GetProperty("IsConfigUpdate").GetValue(null))
             {
                 AppSettings.Save(_loginConfig);
             }
